A combined lock on persons and accounts cannot say which records it was requested for. The two ID lists go in separately but are merged straight into one list of keys, with person IDs negated, and the class offers nothing that gives them back separately. Code that holds only the lock must carry the original lists along or know the minus convention. We want to ask the lock for its persons and its accounts, with their normal IDs, and whether a particular person or account is among them. This must work however the IDs were supplied. Locking itself must stay unchanged.

The two-list constructor passes `Merge(PkRowIDs, SkRowIDs)` to the base constructor and has an empty body. The two-list `Init` does the same in a single call. In both paths the separate lists exist only as parameters, and once the call returns this class has kept neither. What goes on is one list in which each person ID has been added as `-i`. That suits a lock table that needs one key space, but it is an awkward form for anyone who later wants to know what the lock is about.

Take persons {7} and accounts {7, 12}. Under the present lines person 7 becomes the key -7, so it cannot be confused with account 7. Someone who receives only the finished object and wants to know whether person 7 is included finds no member here that answers, and would have to know that the sign carries the meaning. With the new lines `PersonenIDs` gives 7, `SachkontenIDs` gives 7 and 12, `CoversPerson(7)` is true, `CoversPerson(12)` is false and `CoversSachkonto(12)` is true. The minus sign stays an internal matter of the key list.

One alternative is a public method that splits a combined list back into its two halves. I decide against it because it would make the sign convention part of the public surface, and callers would first need to get hold of the combined list. It is also lossy at one point: negating 0 gives 0, so a person with ID 0 could no longer be recognised as a person. Zero is probably never a real row ID, but keeping the two input lists apart avoids the question for the answers given here. The lock keys themselves keep their present form.

So the object remembers the two lists next to the call that merges them. I keep copies, not the caller's own lists. A caller may clear or reuse its list after creating the lock, and the answers must not shift with it. The outgoing side matters just as much: handing out a plain `List<int>` would let anyone add an ID that was never requested. `ReadOnlyCollection<int>` over a private copy covers both directions, and it comes from the standard library, so one further using directive is enough.

Null needs care. `Merge` skips a null person list instead of failing, so a lock for accounts only is a legitimate use. Copying a null list directly would throw and turn such a call into an error, and that after the base constructor has already done its work. The copy helper therefore treats null as empty. For persons null and accounts {12}, `PersonenIDs` is an empty collection and `CoversPerson(12)` is false. Callers never receive null from either property.

The constructor that takes only the user leaves an instance that still has to be initialised. Its two collections must be usable before that, so both fields start out as empty copies. In C# field initialisers run before the base constructor, so they cannot overwrite anything assigned later in the constructor body. Until IDs arrive, both properties are empty and both queries answer false, which is an honest description of that state.

Order matters in `Init`. I store the copies after the inherited `Init` has returned, not before. If that call throws, the object keeps its previous answers and does not claim records it never got. The constructor behaves the same way by nature, because its body runs only once the base constructor has succeeded. How the base class treats a second `Init` on the same instance still has to be checked; the new members simply describe the most recent two-list call that returned normally.

There are two limits I want to state in the comments or keep in mind. The members describe which records were requested, not whether the lock is still held at the moment of asking; that knowledge belongs to the base class. And anyone who calls the inherited single-list `Init` directly with ready-made keys goes past this bookkeeping, so the collections would not reflect those keys. A lock class in the user tests derives from this one, so I leave the constructor and `Init` signatures as they are and only add members.

A test should pin down the overlapping case with person 7 and account 7, once through the constructor and once through the later `Init`, and expect identical answers. It should also cover an instance without IDs, a null list on one side, and a caller list that is changed after the lock is created. One more check belongs there: the keys handed to the base stay the same as today, since `Merge` keeps its negation and its result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DatabaseLibrary;
 using WindowsControlLibrary.Benutzerverwaltung;
 
@@ -11,6 +12,10 @@
 	/// </summary>
 	public class MRL_Personen_Sachkonto : MRL_Base
 	{
+		// Die angeforderten Personen und Sachkonten, getrennt und ohne Minus-Operator.
+		private ReadOnlyCollection<int> personenIDs = Copy(null);
+		private ReadOnlyCollection<int> sachkontenIDs = Copy(null);
+
 		#region CTORs
 
 		/// <summary>
@@ -34,6 +39,8 @@
 		public MRL_Personen_Sachkonto(User Usr, List<int> PkRowIDs, List<int> SkRowIDs)
 			: base(Usr, Merge(PkRowIDs, SkRowIDs))
 		{
+			personenIDs = Copy(PkRowIDs);
+			sachkontenIDs = Copy(SkRowIDs);
 		}
 
 		/// <summary>
@@ -57,6 +64,14 @@
 					result.Add(-i);
 			return result;
 		}
+
+		/// <summary>
+		/// Liefert eine schreibgeschützte Kopie der Liste. Eine null-Liste zählt wie in Merge als leer.
+		/// </summary>
+		private static ReadOnlyCollection<int> Copy(List<int> RowIDs)
+		{
+			return (RowIDs == null ? new List<int>() : new List<int>(RowIDs)).AsReadOnly();
+		}
 		#endregion
 
 		/// <summary>
@@ -66,7 +81,46 @@
 		public void Init(List<int> PkRowIDs, List<int> SkRowIDs)
 		{
 			Init(Merge(PkRowIDs, SkRowIDs));
+			// Only reached if the base accepted the IDs.
+			personenIDs = Copy(PkRowIDs);
+			sachkontenIDs = Copy(SkRowIDs);
 		}
+
+		#region Angeforderte Datensätze
+		/// <summary>
+		/// Die Idx-Werte der angeforderten Personen, ohne Minus-Operator. Leer, solange keine IDs
+		/// übergeben wurden. Sagt nichts darüber aus, ob die Sperre noch besteht.
+		/// </summary>
+		public ReadOnlyCollection<int> PersonenIDs
+		{
+			get { return personenIDs; }
+		}
+
+		/// <summary>
+		/// Die IDX-Werte der angeforderten Sachkonten. Leer, solange keine IDs übergeben wurden.
+		/// Sagt nichts darüber aus, ob die Sperre noch besteht.
+		/// </summary>
+		public ReadOnlyCollection<int> SachkontenIDs
+		{
+			get { return sachkontenIDs; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Person mit diesem Idx-Wert zu den angeforderten Datensätzen gehört.
+		/// </summary>
+		public bool CoversPerson(int PkRowID)
+		{
+			return personenIDs.Contains(PkRowID);
+		}
+
+		/// <summary>
+		/// Gibt an, ob das Sachkonto mit diesem IDX-Wert zu den angeforderten Datensätzen gehört.
+		/// </summary>
+		public bool CoversSachkonto(int SkRowID)
+		{
+			return sachkontenIDs.Contains(SkRowID);
+		}
+		#endregion
 
 		#region Implementierung der geerbten abstrakten Eigenschaft
 		/// <summary>
